Copying property values between two objects silently leaves out anything their classes inherit. If an identifier or a timestamp lives on a shared base class, the destination keeps its old value and nothing signals that the copy was partial. Callers should be able to ask for inherited properties to take part, both in the plain copy and in the one that skips nulls. Where a derived class redeclares a property, the most derived one should count. Calls that don't ask for this must behave exactly as they do now.

CopyPropertyValues builds its name-to-value dictionary from DeclaredProperties on the source's runtime type and then loops over DeclaredProperties on the destination's runtime type. That collection stops at the type itself, so a property on a base class is missing from both sides. The existing comment says as much, so the behaviour is known, but a caller has no way to choose otherwise. The result is easy to misread: the method returns the destination as if the copy were complete.

Take a Customer class that declares Name and derives from an Entity class that declares an int Id. The source has Id 7 and Name "Ann", and the destination is a fresh Customer with Id 0. Today the dictionary holds only Name, and the destination loop only visits Name, so Id remains 0. With includeInherited set to true, both sides also see Id, and the destination ends with 7. This assumes IsPrimitive accepts an int, which its name suggests but which is still to be checked, as it is defined elsewhere. Without the flag, the same call still leaves Id at 0.

I make this an optional parameter that defaults to false, in the same manner as copyIfNull. Turning inheritance on for everybody would be wrong, because an existing caller may depend on a base-class key not being overwritten. The extension methods that wrap these two calls pass only the source and the destination, so they compile as before and keep the declared-only behaviour. The null-skipping variant needs the same parameter and has to forward it, otherwise half of the API would lack the choice. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

For the lookup I prefer walking BaseType by hand to calling GetRuntimeProperties. A property hidden with new can appear there once for each declaring class, and ToDictionary throws on a repeated key. Also, a private setter on a base class isn't reachable through a property reflected from the derived type, while the declaring type's own DeclaredProperties does expose it. Starting at the runtime type and keeping the first property found under each name settles overrides and hiding the same way: if the derived class has Status 2 and hides a base Status of 1, the value read is 2.

Walking upwards can also reach framework base classes, and collection types there have indexers. GetValue without index arguments throws on an indexer, and the source values are read outside the try block, so one inherited indexer would abort the whole copy. The inherited path therefore leaves indexers out. I keep that filter away from the default path, which returns DeclaredProperties untouched. A source property without a getter still makes GetValue throw on either path, and I leave that alone because it isn't part of this need.

Tests should pin the Customer case with the flag off and on, expecting 0 and 7. They should also cover a hidden property resolving to the derived value without a duplicate-key exception, a base property with a private setter being filled, and a source whose base class has an indexer. For CopyPropertyValuesNotNulls, a null string on the source's base class should leave the destination's inherited value in place while a non-null one replaces it.

@@ -4,6 +4,7 @@
  * destination instance they were given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GalraFen.Core.Extensions;
@@ -12,21 +13,21 @@
 {
     public static class AutoMapper
     {
-        public static TDest CopyPropertyValuesNotNulls<TDest>(object srcObject, TDest destObject)
+        public static TDest CopyPropertyValuesNotNulls<TDest>(object srcObject, TDest destObject, bool includeInherited = false)
         {
-            return CopyPropertyValues(srcObject, destObject, false);
+            return CopyPropertyValues(srcObject, destObject, false, includeInherited);
         }
 
-        public static TDest CopyPropertyValues<TDest>(object srcObject, TDest destObject, bool copyIfNull = true)
+        public static TDest CopyPropertyValues<TDest>(object srcObject, TDest destObject, bool copyIfNull = true, bool includeInherited = false)
         {
             if (srcObject != null && destObject != null)
             {
-                // DeclaredProperties covers only the properties declared on the runtime type
-                // itself, not inherited ones, and this holds on both the source and the
+                // By default only the properties declared on the runtime type itself take part.
+                // includeInherited adds those of its base types, on both the source and the
                 // destination side.
-                var dict = srcObject.GetType().GetTypeInfo().DeclaredProperties.ToDictionary(i => i.Name, i => i.GetValue(srcObject));
+                var dict = GetProperties(srcObject.GetType(), includeInherited).ToDictionary(i => i.Name, i => i.GetValue(srcObject));
 
-                foreach (var pi in destObject.GetType().GetTypeInfo().DeclaredProperties)
+                foreach (var pi in GetProperties(destObject.GetType(), includeInherited))
                 {
                     // A failure on one property, such as SetValue getting a value of the wrong
                     // type, is swallowed and the loop moves on to the next property.
@@ -54,5 +55,27 @@
 
             return destObject;
         }
+
+        private static IEnumerable<PropertyInfo> GetProperties(Type type, bool includeInherited)
+        {
+            if (!includeInherited)
+                return type.GetTypeInfo().DeclaredProperties;
+
+            // Walks from the runtime type up to its base types, so an overriding or hiding
+            // property wins over the base one of the same name. Indexers have no single value
+            // to copy and are left out.
+            var properties = new Dictionary<string, PropertyInfo>();
+
+            for (var current = type; current != null; current = current.GetTypeInfo().BaseType)
+            {
+                foreach (var pi in current.GetTypeInfo().DeclaredProperties)
+                {
+                    if (pi.GetIndexParameters().Length == 0 && !properties.ContainsKey(pi.Name))
+                        properties.Add(pi.Name, pi);
+                }
+            }
+
+            return properties.Values;
+        }
     }
 }
